The single-record routes in the shared CRUD endpoint definition don't check whether the record they address exists. A get for an unknown id returns 200 with an empty body. An update builds a fresh entity from the DTO and saves it over the stored row, so any member the DTO doesn't carry is wiped, including who created the record. An update or delete for an unknown id also gets no clear answer. Updates should change only what the DTO carries and keep the recorded creator. Get, update and delete should answer 404 when the id matches no record.

Today the get handler fetches the entity by id and hands whatever comes back to `mapper.Map<TDto>`. The repository probably returns null for an id it does not know. AutoMapper maps a null source to a null destination, so `Results.Ok` goes out with a null payload. A client asking for Role 42 when there is no Role 42 gets a 200 with an empty or "null" body. It cannot tell that apart from a success without inspecting the body, which is exactly what status codes are for.

The update handler is worse, and its own comment admits it. It calls `mapper.Map<T>(dto)` to build a brand-new T from the DTO alone and passes that object to `repository.UpdateAsync`. Every member the DTO does not carry arrives at its mapped or default value. Take a stored Role with Id 5 and CreatedBy "admin", a TDto that carries only Id and Name, and `RequireAuthorization` left at false. Today the update saves a Role with Id 5, the new Name, and CreatedBy null. The record's audit trail is quietly erased by an ordinary edit. When `RequireAuthorization` is true, ModifiedBy is stamped but CreatedBy is still lost the same way.

The update also never asks whether id 5 exists at all. If the DTO names an id that is not stored, the outcome depends on how the repository's update behaves. With Entity Framework underneath, updating a detached entity whose key is missing probably fails with a concurrency error, which the catch turns into a 400 with a technical message. With a default key of 0 it may even be treated as an insert. Neither is what a client of an update route should see. Delete has the same blind spot: `repository.RemoveAsync(id)` for an unknown id either throws, giving a 400, or silently succeeds with a 200. Again this probably depends on the repository.

So the common cause is that the three handlers addressing one record act on the id without consulting the store. The remedy is the same for all three: read the record first, answer 404 if there is none, and otherwise work on what was read. For update, that read does double duty. The DTO can be mapped onto the stored entity with `mapper.Map(dto, item)` instead of into a new one. That way members the DTO does not carry keep their stored values.

For update, the id has to come from somewhere. The handler receives only the DTO and the injected services, and I want to keep its parameter list as it is. The endpoint mapping binds those parameters, and changing them would change how the update route is called. I also don't want to lean on a particular member of BaseDto from here. The old code's id came from `mapper.Map<T>(dto).Id`, the same mapping the add route uses, so I take the id from that same mapping. The id the update acts on is exactly the one it acted on before; it is just used to look the record up now. The Id member is probably an int, given that get and delete bind `int id` and pass it to the repository.

Mapping onto the stored entity already protects members the DTO lacks. If TDto does carry CreatedBy, though, the mapping would still overwrite the creator with whatever the client sent back. The creator is fixed when a record is added and is nobody's to edit through an update. So I read `item.CreatedBy` before mapping and put it back afterwards. ModifiedBy is left to the existing rule. It is stamped from the Name claim when `RequireAuthorization` is true. Otherwise it keeps whatever the mapping leaves, which is now the stored value unless the DTO carries it. The `RequireAuthorization` doc comment, which says turning it on turns on stamping in add and update, stays true.

The 404 answer is built in one place: a small static helper that returns `Results.NotFound` with the type name and the id. Its message follows the handlers' existing "Role Id=5" wording, so a missing Role 42 reads "Role Id=42 not found". Get, update and delete all use it, so the three routes report a missing record identically. The `Results` alias at the top of the namespace already points at the minimal-API results class, so no new import is needed.

With the new lines, the examples come out differently. GET for Role 42 with no such record answers 404 with "Role Id=42 not found" instead of 200 with null. The update of Role 5 reads the stored Role, maps Id 5 and the new Name onto it, restores CreatedBy "admin", and saves. The response text is unchanged, "Update Role Id=5", but the stored row keeps its creator and every member the DTO left out. An update naming Role 99 that does not exist answers 404 before the repository's update is ever called, so nothing can be inserted by accident.

For delete I add a read by id ahead of the removal and return 404 when it comes back null. This costs one extra round trip per delete. I accept that, because the repository interface offers no way to ask the removal itself whether anything was removed. Changing that interface would ripple into the repository and its other users, well beyond this definition. There is a narrow window in which the record vanishes between the read and the removal. In that case the repository's own behaviour applies, as it does today, and the catch still turns any exception into a 400.

Update also makes two repository calls now. The repository is registered as scoped, so the entity read and the entity updated live in the same per-request context. If the read returns a tracked entity, updating that same instance is the natural use. If it returns an untracked one, updating it attaches it just as the new object used to be attached. Either way, only one instance with that key is in play, which is probably safer than before.

The header comment describes each handler as calling the repository once and returning 200 or 400. That is no longer true, so I rewrite it. It now says there is a 404 for a missing single record, and that update reads the stored record and keeps the creator. It also says that without `RequireAuthorization` the audit fields keep what the mapping or the stored record produced. The comment inside update about a new object built from the DTO alone is replaced by one describing the merge. The class-level summary and the route-naming comment are untouched because nothing they say changes.

What stays the same matters to callers. Get still returns the mapped DTO with 200 when the record exists. Update and add keep their "Update …" and "Add …" texts. Delete still returns a bare 200 on success. Every exception is still a 400 with its message. The list route and its ProjectTo query are not involved. The service registration is unchanged, and so is the way `EndpointDefinitionExtensions` picks this class for entities that are not tenant models.

Tests should pin down four things. Get with an unknown id gives 404 and the "Id=… not found" text. Update of an existing record leaves CreatedBy and members absent from the DTO as they were stored, while changing the members the DTO carries. Update with an unknown id gives 404 and leaves the store without a new row. Delete of an unknown id gives 404 while delete of a known id still gives 200. A further case with `RequireAuthorization` true should confirm that ModifiedBy takes the Name claim while CreatedBy keeps its stored value, even if the DTO sends a different creator.

@@ -2,9 +2,12 @@
  * Maps five CRUD routes for T and moves data between T and TDto through AutoMapper, and registers
  * Repository<T> as the scoped IRepository<T> the routes use. Each handler gets its repository,
  * mapper, logger and, where needed, the caller's ClaimsPrincipal by parameter injection for each
- * request. It logs, calls the repository once, and returns 200, or 400 with the exception message
- * on any exception. Add and update fill CreatedBy or ModifiedBy from the Name claim only when
- * RequireAuthorization is true; otherwise those fields keep whatever the mapping produced.
+ * request. It logs, calls the repository, and returns 200, 404 when the single record it addresses
+ * does not exist, or 400 with the exception message on any exception. Update reads the stored
+ * record and maps the DTO onto it, so members the DTO does not carry and the recorded creator
+ * survive. Add and update fill CreatedBy or ModifiedBy from the Name claim only when
+ * RequireAuthorization is true; otherwise those fields keep whatever the mapping or the stored
+ * record produced.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -61,6 +64,9 @@
 			{
 				logger.LogInformation("Getting {TypeName} for id {Id}", typeof(T).Name, id);
 				var item = await repository.GetAsync(id);
+				if (item == null)
+					return ItemNotFound(id);
+
 				return Results.Ok(mapper.Map<TDto>(item));
 			}
 			catch (Exception e)
@@ -108,10 +114,18 @@
 			try
 			{
 				logger.LogInformation("Updating {TypeName}", typeof(T).Name);
-				// The entity passed to UpdateAsync is a new object built from the DTO alone, not
-				// one read from the store. Any member the DTO does not carry arrives at its mapped
-				// or default value.
-				var item = mapper.Map<T>(dto);
+				// The id comes from the same mapping the add route uses. The DTO is then mapped onto
+				// the record read from the store, so any member the DTO does not carry keeps its
+				// stored value instead of arriving at its mapped or default value.
+				var id = mapper.Map<T>(dto).Id;
+				var item = await repository.GetAsync(id);
+				if (item == null)
+					return ItemNotFound(id);
+
+				// Who created the record is fixed when it is added and is not the DTO's to change.
+				var createdBy = item.CreatedBy;
+				mapper.Map(dto, item);
+				item.CreatedBy = createdBy;
 				if (RequireAuthorization)
 					item.ModifiedBy = claimsPrincipal.Claims.GetClaimValue<string>(ClaimTypes.Name);
 
@@ -129,6 +143,9 @@
 			try
 			{
 				logger.LogInformation("Deleting {TypeName} for id {Id}", typeof(T).Name, id);
+				if (await repository.GetAsync(id) == null)
+					return ItemNotFound(id);
+
 				await repository.RemoveAsync(id);
 				return Results.Ok();
 			}
@@ -137,5 +154,13 @@
 				return Results.BadRequest(e.Message);
 			}
 		}
+
+		/// <summary>
+		/// 404 for an id that matches no stored T, naming the type and the id.
+		/// </summary>
+		private static IResult ItemNotFound(int id)
+		{
+			return Results.NotFound(typeof(T).Name + " Id=" + id + " not found");
+		}
 	}
 }
